The sphere can act out any of the listed events, but the choice only really counts at startup. If a script changes activeEvent while the scene runs, the sphere keeps the old event's key object, deposit pipe and objects until the camera rig happens to change.

Please let other scripts switch the event during play through a public SwitchEvent call that takes effect at once. It should tell the caller whether the requested event has an entry, and leave the current event alone if it does not. Startup and rig changes should behave as they do now.

In Awake the manager looks up the entry whose event equals activeEvent and copies its imaginationObjects, imaginationKeyObject and depositPipe onto the sphere. It also parents the key particles to the main camera and hands over the attractor, the particles and the light trigger. After that it subscribes RigChanged to OnRigChanged, and that handler looks up activeEvent again. Those two moments are the only ones in which the chosen event is read.

The field activeEvent is public, so it looks like something a script may set at any time, yet writing it does nothing by itself. Suppose activeEvent is Event01 and the list has entries for Event01 and Event02. A script that writes Event02 halfway through the scene leaves sphere.depositPipe on the pipe from the Event01 entry. Only when the rig changes does the handler find the Event02 entry, so the switch arrives late, at a moment that has nothing to do with the script. With SwitchEvent(Event02) the lookup and the copying happen inside the call, which returns true with the sphere already on the Event02 pipe.

I could turn activeEvent into a property whose setter does the work. That would stop it from being a plain serialized field, and scenes that already store a value for it would probably lose their choice. A setter also has no good way to say that an event has no entry. Polling the field in Update would keep the field, but it would check every frame for something that happens rarely, and it would still be silent about a missing entry. A method with a bool result fits better, and the field stays as it is for the Inspector.

A switch needs the same setup that startup and a rig change need, and today each of those holds its own lookup and its own assignments. Writing it out a third time would be the easy way to let the three drift apart. So I give the handler's setup a name, ApplyEvent, taking the entry as its argument, and let Awake, RigChanged and SwitchEvent all go through it. The lookup becomes FindEvent, which takes the wanted event as a parameter. SwitchEvent needs that, because it has to look for an event that is not yet the active one.

The missing entry is the case that deserves most care. With only Event01 and Event02 in the list, a script that writes Event04 today plants a problem for later: the next rig change gets null from Find and throws when it reads from it. SwitchEvent(Event04) looks first, finds null and returns false before it touches activeEvent or the sphere, so the manager stays on Event01 and a later rig change still has a valid entry. The order inside the method matters here, and activeEvent is only assigned once the entry is known to exist.

For startup I keep the present behaviour, including the failure. If the Inspector names an event without an entry, Awake still gets null and still throws while copying, after the particles have been parented and before the rig subscription. That is a setup mistake in the scene, and quietly ignoring it would be a separate decision. The comment in Awake that warns about this has to point at the new helpers, and the field needs a short remark that a direct write waits for a rig change, since that remains true.

Running the whole setup on a switch also parents the particles to the main camera again and resets their local position and rotation. At startup and on a rig change they already get exactly that placement, so in the ordinary case the repeat changes nothing. Switching to the event that is already active simply applies the same entry again and returns true. I see no need for a special case there, and it gives a script a harmless way to reapply the settings.

One thing still has to be checked in the sphere itself: whether it reads these fields each time it needs them or keeps something derived from them from its own startup. It probably reads them directly, since a rig change already replaces them during play. If the sphere takes items out of the imaginationObjects list as it goes, returning to an earlier event would find the list as it was left, because the reference is handed over and not a copy.

A test scene adds this component from code and fills events by that name, so the field keeps its name and type. New tests should pin down that switching from Event01 to Event02 returns true and replaces all three per-event references on the sphere straight away. They should also show that asking for an event without an entry returns false and leaves both activeEvent and the sphere's references unchanged. A third case worth having is a rig change after a switch, which should keep the Event02 settings and not fall back to the starting event.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Copies the settings of the chosen event onto the sphere, so one scene object can act out any of
-/// the listed events.
+/// the listed events. The event is picked in the Inspector and can be switched while the scene runs.
 /// </summary>
 public class ImaginationSphereManager : MonoBehaviour
 {
@@ -23,6 +23,8 @@
 	}
 
 
+    // Picked in the Inspector for startup. While the scene runs, go through SwitchEvent: a value
+    // written straight here does not reach the sphere until the camera rig changes.
     public Event                        activeEvent;
 
     [SerializeField]
@@ -42,34 +44,23 @@
 	// I love programming. Here's my heart. Hooray.
 	private void Awake()
 	{
-		// Find returns null when no entry matches activeEvent, and the copies below would then
+		// FindEvent returns null when no entry matches activeEvent, and ApplyEvent would then
 		// throw.
-		ImaginationSphereEvent newEvent = events.Find((e) => { return e.@event == activeEvent; });
-		
-
-		// Many of these aren't synchronized in the Inspector. Tough balls.
-		summonedKeyParticles.transform.parent       = AssetManager.MainCamera.transform;
-		summonedKeyParticles.transform.localPosition= Vector3.zero;
-		summonedKeyParticles.transform.localRotation= Quaternion.identity;
-
-		sphere.imaginationObjects       = newEvent.imaginationObjects;
-		sphere.imaginationKeyObject     = newEvent.imaginationKeyObject;
-		sphere.depositPipe              = newEvent.depositPipe;
-
-		sphere.attractor                = attractor;
-		sphere.summonedKeyParticles     = summonedKeyParticles;
-		sphere.teddyLightTrigger        = teddyLightTrigger;
+		ApplyEvent(FindEvent(activeEvent));
 
 		// Allow for dynamic setup of references.
 		CameraRigReferences.Instance.OnRigChanged += RigChanged;
 	}
 
-	// I'm sorry.
+	// The main camera may be another one now, so set everything up again.
 	private void RigChanged(CameraRigReferences.RigState state)
 	{
-		ImaginationSphereEvent newEvent = events.Find((e) => { return e.@event == activeEvent; });
+		ApplyEvent(FindEvent(activeEvent));
+	}
 
-
+	// Shared by startup, rig changes and event switches.
+	private void ApplyEvent(ImaginationSphereEvent newEvent)
+	{
 		// Many of these aren't synchronized in the Inspector. Tough juggs. :(
 		summonedKeyParticles.transform.parent       = AssetManager.MainCamera.transform;
 		summonedKeyParticles.transform.localPosition= Vector3.zero;
@@ -83,4 +74,25 @@
 		sphere.summonedKeyParticles     = summonedKeyParticles;
 		sphere.teddyLightTrigger        = teddyLightTrigger;
 	}
+
+	// Null when no entry matches.
+	private ImaginationSphereEvent FindEvent(Event wanted)
+	{
+		return events.Find((e) => { return e.@event == wanted; });
+	}
+
+	/// <summary>
+	/// Makes the sphere act out another of the listed events right away. Returns false, and leaves
+	/// the current event in place, when no entry matches.
+	/// </summary>
+	public bool SwitchEvent(Event nextEvent)
+	{
+		ImaginationSphereEvent newEvent = FindEvent(nextEvent);
+		if (newEvent == null)
+			return false;
+
+		activeEvent = nextEvent;
+		ApplyEvent(newEvent);
+		return true;
+	}
 }
